The test model's user mercenary is always built with class_0. Tests can pick any class for scripted bots, but not for the player's own mercenary, so behaviour that depends on the user's class (such as a class's WaterMultiplier, or a sniper class in the user's hands) can only be checked for class_0. Tests should be able to choose the user's class, while every existing call stays on class_0.

The User helper builds the player's mercenary the way GameController does. It looks up "class_0" with GetClassById(…, 1u), constructs the Mercenary with team TeamType.User, marks it grounded and spawns it through Server_SpawnMercenary. The class id is a literal inside the method. Bot, by contrast, already takes a classId argument. So a test can put class_5 on an enemy, but never on the user. The tick tests read SensoModel.ConfigModel.GetClassById("class_0").WaterMultiplier for the user. That is correct only because the user is hard-wired to class_0, and a second class cannot be exercised from the user's side at all.

The fix I want is an optional trailing string parameter on User that defaults to "class_0" and is passed straight into the existing GetClassById call. A default keeps every current call compiling and behaving the same. For example, User(game, new Point(5f, 0f, 3f)) still yields a class_0 mercenary at (5, 0, 3). I considered a separate overload, and also letting tests pass a CMClass directly. The overload would duplicate the spawning code. Passing a CMClass would push the config lookup into every test, while Bot already establishes the convention of passing an id string. Keeping the lookup inside the helper also keeps the 1u argument in one place, so tests don't need to know about it.

Once a caller chooses the id, a mistyped or unconfigured id becomes a real possibility. Today GetClassById's result goes straight into cmClass.NameLocaleId, so an unknown id would probably surface as a NullReferenceException deep in the helper. That assumes GetClassById returns null for ids it doesn't know, which still has to be checked. I'll add an Assert.True(cmClass != null, …) right after the lookup, written the same way Load and Download already assert with a message. Then User(game, p, "class_x") fails with "the config model has no class class_x" instead of an opaque null dereference. For the default id this assertion never fires, because the current tests already construct class_0 successfully.

Nothing else in the helper changes. The id 0, TeamType.User, SetTeam, Grounded = true and the Server_SpawnMercenary arguments all stay as they are. The comment above the method says the mercenary is created as GameController creates it. That is still true, but it should also mention that the class defaults to class_0 and can be overridden, so a reader knows the default is deliberate. Bot is left alone because it already takes its class from the caller.

A test using this should spawn the user with a non-default class, for instance User(game, new Point(12f, 0f, 28f), "class_5"). It should then assert that properties read from GetClassById("class_5") are the ones that apply to the user, such as its WaterMultiplier or collider size. A second test can pin down that an unknown id fails on the assertion message rather than with an exception from inside Mercenary construction.

@@ -85,10 +85,11 @@
 			return game;
 		}
 
-		// The user's mercenary, as GameController creates and spawns it
-		public static Mercenary User(Game game, Point position)
+		// The user's mercenary, as GameController creates and spawns it; class_0 unless the test picks another class
+		public static Mercenary User(Game game, Point position, string classId = "class_0")
 		{
-			CMClass cmClass = ConfigManager.ConfigModel.GetClassById("class_0", 1u);
+			CMClass cmClass = ConfigManager.ConfigModel.GetClassById(classId, 1u);
+			Assert.True(cmClass != null, $"the config model has no class {classId}");
 			Mercenary mercenary = new Mercenary(0, 1u, cmClass, game, cmClass.NameLocaleId, (int)TeamType.User, -1);
 			mercenary.SetTeam(mercenary.TeamIndex);
 			mercenary.Collider.Position = position;
